Start lays out the sixteen background pieces as a long run of nearly identical Instantiate and Translate pairs. Chapter 1 and the default case are two full, separate copies of the same middle and back layouts. Any later tweak to the default layout has to be made twice, or chapter 1 quietly drifts apart. Each piece's offset is also hard to read among the repeated calls.

Each layout should be written once, as a short list of offsets per piece. Every chapter must get exactly the same positions and the same sequence of random draws as today.

Today Start builds the front layer with two instantiate-then-translate pairs. It builds the middle layer in an if / else-if / else over xStage.cur_chapter, with four such pairs in each branch. It builds the back layer in a second if / else-if / else with ten pairs per branch. In the back layer every translate also draws two random numbers: an x jitter, then a y drop between -1 and 0 added to ground_top.

The chapter-1 branch and the final else branch have identical code, apart from comments, in both the middle and the back layer. The middle branches both use offsets 1, 3, 6 and 9. The back branches both draw a cluster centre in [2.5, 6.5] for slots 0–4 and another in [-4.5, 1] for slots 5–9. They use the same prefab per slot and the same spreads: 0 for slots 0 and 5, 1.5 for slots 1–4, and 0.5 for slots 6–9. Only chapter 2 really differs.

That duplication is the weakness. Nothing ties the two copies together, so changing the default layout means finding and editing the chapter-1 copy too. The noise of the pairs also hides the only facts that matter per piece: which prefab it uses, its x offset, and its jitter. Most of the method is that noise.

I want two small instance helpers placed just before Update. The first instantiates a prefab and translates it by x along and ground_top up. The second does the same but adds a random x jitter in [-spread, spread] and a random drop of up to 1 below ground_top. Each piece then becomes one line naming its prefab, its offset and, for the back layer, its spread. The chapter-1 and default branches fold into one else branch, so each chapter test becomes a plain cur_chapter == 2 check.

The hard requirement is that nothing observable changes, and that includes the random sequence. The back layer's positions come from UnityEngine.Random, so the order and arguments of every Range call must be kept. In the present lines each back piece is instantiated first. Then, inside the Vector3 constructor, the x jitter is drawn before the y drop, because C# evaluates arguments left to right. The scattered helper keeps that order: Instantiate, then the x draw, then the y draw, all inside the same Translate call.

Keeping the instantiation inside the helper also matters. A prefab might draw random numbers in its own Awake. If I drew the jitter in the caller and passed finished coordinates in, the draws would move ahead of the Instantiate. That would shift the sequence for any such prefab.

The arguments also have to match exactly. The zero-spread slots currently call Range(-0.0f, 0.0f). With spread passed as 0, the helper calls Range(-spread, spread), which is Range(-0f, 0f): the same values, and still one draw consumed. The 0.5 and 1.5 spreads become Range(-0.5f, 0.5f) and Range(-1.5f, 1.5f), as now. The y draw stays Range(-1f, 0).

Floating-point association is preserved too. In chapter 2 the present expression is x+1.5f+Range(...), which C# evaluates as (x+1.5f)+r. The helper receives x+1.5f as its x and adds r to it, the same two additions in the same order. In the clustered branch the present expression is x+r, and the helper computes exactly that.

The front and middle pieces never draw random numbers, so the plain helper only has to reproduce Translate(new Vector3(x, ground_top, 0)). The front pieces still receive -set1_dist[xStage.cur_chapter]/2 and set1_dist[xStage.cur_chapter]/2, evaluated exactly as before. The old comment about Translate working from the prefab's position along its own axes belongs with the helper that now makes the call, so I move it into that helper's documentation.

I could go further and drive the layouts from arrays of offsets, prefabs and spreads indexed by chapter. But the back layer's clustered layout draws a new centre halfway through, between slots 4 and 5. A table would need a special marker for that draw or a second pass, and it would be harder to read than ten short lines. Straight-line calls keep the draw order obvious. I also leave the clamping of countFront, countMid and countBack, the parenting loops, Update and moveToCamera alone. They are not part of the duplication, and touching them would only widen the change.

Here is a worked case. In chapter 1 today, suppose the first cluster centre comes out as 4 and set3[1]'s x jitter draws 0.7. Then set3[1] lands at x 4.7, and at y ground_top plus its drop. In chapter 3 the else branch makes exactly the same draws, so with the same seed it lands in the same place. With the new lines both chapters run the single else branch. It draws the centre 4, instantiates back3_1, draws 0.7 and the same drop, and places the piece at 4.7 again.

A chapter-2 example: set3[3] currently sits at -6+4.5 plus a jitter in [-0.5, 0.5], so a draw of -0.2 gives -1.7. The new call passes x+4.5f and spread 0.5f. It draws the same -0.2 in the same position of the sequence and also gives -1.7.

Edge cases stay where they were. Unlimited mode still resets xStage.cur_chapter to 0 before any of this runs, and chapter 0 still takes the default branch. A chapter outside 0–5 still fails on the set1_dist lookup before any middle or back piece is made, exactly as now. The arrays are still filled in slots 0–1, 0–3 and 0–9. The documentation on the count fields therefore stays true, and the parenting loops that follow still find no empty slots.

A test should seed UnityEngine.Random with a fixed state and record the positions of all sixteen pieces for chapters 0, 1, 2 and 3, before and after. It should check that every position is equal, which also pins the draw order. A second check should show that chapters 0, 1 and 3 produce identical layouts under the same seed, since they now share one branch. The ground_top values that callers set before Start, such as -2, should still come out as the base height of the front and middle pieces.

@@ -109,127 +109,60 @@
         set2 = new GameObject[countMid];
         set3 = new GameObject[countBack];
 
-        // Translate moves each instance from the prefab's own position, along its own axes.
-        set1[0] = Instantiate(back1_1) as GameObject;
-        set1[0].transform.Translate(new Vector3(-set1_dist[xStage.cur_chapter]/2, ground_top, 0));
-        set1[1] = Instantiate(back1_2) as GameObject;
-        set1[1].transform.Translate(new Vector3(set1_dist[xStage.cur_chapter]/2, ground_top, 0));
+        set1[0] = spawnAt(back1_1, -set1_dist[xStage.cur_chapter]/2);
+        set1[1] = spawnAt(back1_2, set1_dist[xStage.cur_chapter]/2);
 
         // Chapter 2 spreads the middle pieces evenly from -6 to 6 in steps of 4; chapter 1 and
         // every other chapter use offsets 1, 3, 6 and 9.
-        if (xStage.cur_chapter ==1) { 
-            set2[0] = Instantiate(back2_1) as GameObject;
-            set2[0].transform.Translate(new Vector3(1, ground_top, 0));
-            set2[1] = Instantiate(back2_2) as GameObject;
-            set2[1].transform.Translate(new Vector3(3, ground_top, 0));
-            set2[2] = Instantiate(back2_3) as GameObject;
-            set2[2].transform.Translate(new Vector3(6, ground_top, 0));
-            set2[3] = Instantiate(back2_4) as GameObject;
-            set2[3].transform.Translate(new Vector3(9, ground_top, 0));
-        }
-        else if(xStage.cur_chapter==2) {
-            set2[0] = Instantiate(back2_1) as GameObject;
-            set2[0].transform.Translate(new Vector3(-6, ground_top, 0));
-            set2[1] = Instantiate(back2_2) as GameObject;
-            set2[1].transform.Translate(new Vector3(-2, ground_top, 0));
-            set2[2] = Instantiate(back2_3) as GameObject;
-            set2[2].transform.Translate(new Vector3(2, ground_top, 0));
-            set2[3] = Instantiate(back2_4) as GameObject;
-            set2[3].transform.Translate(new Vector3(6, ground_top, 0));
+        if (xStage.cur_chapter == 2) {
+            set2[0] = spawnAt(back2_1, -6);
+            set2[1] = spawnAt(back2_2, -2);
+            set2[2] = spawnAt(back2_3, 2);
+            set2[3] = spawnAt(back2_4, 6);
         }
         else {
-            set2[0] = Instantiate(back2_1) as GameObject;
-            set2[0].transform.Translate(new Vector3(1, ground_top, 0));
-            set2[1] = Instantiate(back2_2) as GameObject;
-            set2[1].transform.Translate(new Vector3(3, ground_top, 0));
-            set2[2] = Instantiate(back2_3) as GameObject;
-            set2[2].transform.Translate(new Vector3(6, ground_top, 0));
-            set2[3] = Instantiate(back2_4) as GameObject;
-            set2[3].transform.Translate(new Vector3(9, ground_top, 0));
-        }
-
-        if(xStage.cur_chapter==1) {
-            // First cluster of five around a random x in [2.5, 6.5]: set3[0] sits exactly at x
-            // because Range(-0.0f, 0.0f) is 0, and the others are within ±1.5 of it.
-            float x = UnityEngine.Random.Range(2.5f, 6.5f);
-
-            set3[0] = Instantiate(back3_2) as GameObject;
-            set3[0].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.0f,0.0f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[1] = Instantiate(back3_1) as GameObject;
-            set3[1].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-1.5f,1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[2] = Instantiate(back3_1) as GameObject;
-            set3[2].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-1.5f, 1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[3] = Instantiate(back3_1) as GameObject;
-            set3[3].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-1.5f, 1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[4] = Instantiate(back3_1) as GameObject;
-            set3[4].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-1.5f, 1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-
-            // Second cluster of five around a random x in [-4.5, 1], with a tighter ±0.5 spread.
-            x = UnityEngine.Random.Range(-4.5f, 1f);
-
-            set3[5] = Instantiate(back3_1) as GameObject;
-            set3[5].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.0f,0.0f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[6] = Instantiate(back3_1) as GameObject;
-            set3[6].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[7] = Instantiate(back3_1) as GameObject;
-            set3[7].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-0.5f, 0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[8] = Instantiate(back3_2) as GameObject;
-            set3[8].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-0.5f, 0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[9] = Instantiate(back3_2) as GameObject;
-            set3[9].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-0.5f, 0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-        }
-        else if(xStage.cur_chapter==2) {
+            set2[0] = spawnAt(back2_1, 1);
+            set2[1] = spawnAt(back2_2, 3);
+            set2[2] = spawnAt(back2_3, 6);
+            set2[3] = spawnAt(back2_4, 9);
+        }
+
+        if (xStage.cur_chapter == 2) {
             // Chapter 2 uses a fixed row instead: ten pieces every 1.5 from -6 to 7.5, alternating
             // back3_1 and back3_2, each jittered by ±0.5.
             float x = -6;
 
-            set3[0] = Instantiate(back3_1) as GameObject;
-            set3[0].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[1] = Instantiate(back3_2) as GameObject;
-            set3[1].transform.Translate(new Vector3(x+1.5f+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[2] = Instantiate(back3_1) as GameObject;
-            set3[2].transform.Translate(new Vector3(x+3+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[3] = Instantiate(back3_2) as GameObject;
-            set3[3].transform.Translate(new Vector3(x+4.5f+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[4] = Instantiate(back3_1) as GameObject;
-            set3[4].transform.Translate(new Vector3(x+6+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[5] = Instantiate(back3_2) as GameObject;
-            set3[5].transform.Translate(new Vector3(x+7.5f+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[6] = Instantiate(back3_1) as GameObject;
-            set3[6].transform.Translate(new Vector3(x+9+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[7] = Instantiate(back3_2) as GameObject;
-            set3[7].transform.Translate(new Vector3(x+10.5f+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[8] = Instantiate(back3_1) as GameObject;
-            set3[8].transform.Translate(new Vector3(x+12+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[9] = Instantiate(back3_2) as GameObject;
-            set3[9].transform.Translate(new Vector3(x+13.5f+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
+            set3[0] = spawnScattered(back3_1, x, 0.5f);
+            set3[1] = spawnScattered(back3_2, x+1.5f, 0.5f);
+            set3[2] = spawnScattered(back3_1, x+3, 0.5f);
+            set3[3] = spawnScattered(back3_2, x+4.5f, 0.5f);
+            set3[4] = spawnScattered(back3_1, x+6, 0.5f);
+            set3[5] = spawnScattered(back3_2, x+7.5f, 0.5f);
+            set3[6] = spawnScattered(back3_1, x+9, 0.5f);
+            set3[7] = spawnScattered(back3_2, x+10.5f, 0.5f);
+            set3[8] = spawnScattered(back3_1, x+12, 0.5f);
+            set3[9] = spawnScattered(back3_2, x+13.5f, 0.5f);
         }
         else {
+            // Chapter 1 and every other chapter: a first cluster of five around a random x in
+            // [2.5, 6.5]; set3[0] sits exactly at x because its spread is 0, and the others are
+            // within ±1.5 of it.
             float x = UnityEngine.Random.Range(2.5f, 6.5f);
 
-            set3[0] = Instantiate(back3_2) as GameObject;
-            set3[0].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.0f,0.0f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[1] = Instantiate(back3_1) as GameObject;
-            set3[1].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-1.5f,1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[2] = Instantiate(back3_1) as GameObject;
-            set3[2].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-1.5f, 1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[3] = Instantiate(back3_1) as GameObject;
-            set3[3].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-1.5f, 1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[4] = Instantiate(back3_1) as GameObject;
-            set3[4].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-1.5f, 1.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-
+            set3[0] = spawnScattered(back3_2, x, 0);
+            set3[1] = spawnScattered(back3_1, x, 1.5f);
+            set3[2] = spawnScattered(back3_1, x, 1.5f);
+            set3[3] = spawnScattered(back3_1, x, 1.5f);
+            set3[4] = spawnScattered(back3_1, x, 1.5f);
+
+            // Second cluster of five around a random x in [-4.5, 1], with a tighter ±0.5 spread.
             x = UnityEngine.Random.Range(-4.5f, 1f);
 
-            set3[5] = Instantiate(back3_1) as GameObject;
-            set3[5].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.0f,0.0f), ground_top + UnityEngine.Random.Range(-1f,0), 0));
-            set3[6] = Instantiate(back3_1) as GameObject;
-            set3[6].transform.Translate(new Vector3(x+UnityEngine.Random.Range(-0.5f,0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[7] = Instantiate(back3_1) as GameObject;
-            set3[7].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-0.5f, 0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[8] = Instantiate(back3_2) as GameObject;
-            set3[8].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-0.5f, 0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
-            set3[9] = Instantiate(back3_2) as GameObject;
-            set3[9].transform.Translate(new Vector3(x + UnityEngine.Random.Range(-0.5f, 0.5f), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
+            set3[5] = spawnScattered(back3_1, x, 0);
+            set3[6] = spawnScattered(back3_1, x, 0.5f);
+            set3[7] = spawnScattered(back3_1, x, 0.5f);
+            set3[8] = spawnScattered(back3_2, x, 0.5f);
+            set3[9] = spawnScattered(back3_2, x, 0.5f);
         }
 
         // The parent is reused if it is already in the scene, so repeated Starts add to the same
@@ -249,6 +182,27 @@
         foreach (GameObject obj in set3) {
             obj.transform.parent = empty_background_objects.gameObject.transform;
         }			
+    }
+
+    /// <summary>
+    /// Instantiates prefab and moves it x along and ground_top up. Translate moves the instance
+    /// from the prefab's own position, along its own axes.
+    /// </summary>
+    GameObject spawnAt(GameObject prefab, float x) {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.Translate(new Vector3(x, ground_top, 0));
+        return obj;
+    }
+
+    /// <summary>
+    /// Like spawnAt, but jitters x by a random amount in [-spread, spread] and drops the piece a
+    /// random amount of up to 1 below ground_top. The x draw comes before the y draw, both after
+    /// the instance is created, so each piece takes its two random numbers in a fixed order.
+    /// </summary>
+    GameObject spawnScattered(GameObject prefab, float x, float spread) {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.Translate(new Vector3(x + UnityEngine.Random.Range(-spread, spread), ground_top + UnityEngine.Random.Range(-1f, 0), 0));
+        return obj;
     }
 
     void Update () {
